When the navigation compass has no arrow to show, it is just an empty circle. This happens with no destination set or once the user is close to it, even though the unit is moving and its course is known.

The dial should show direction by itself. It should have a mark every 30 degrees, longer at the four cardinal points, and an upright N at north, all turning with the current bearing. These should appear whenever there is a fix and the speed is above the existing arrow limit, regardless of destination or distance. Very small controls may omit the N, or the marks too. When the arrow appears must not change.

DrawCompass paints a circle and a centre dot, and then makes a single decision. If there is a fix, the stored distance is above StopShowingArrowWhenWithinThisDistance and Speed is above StopShowingArrowSpeed, it calls DrawCompassArrow. Otherwise it draws nothing more. One condition therefore answers two different questions: whether the course can be trusted, and whether pointing at the destination still makes sense.

The distance part only matters for the second question. Someone driving across a field at a steady speed has a perfectly good CurrentBearing half a unit from the target, but the dial goes blank there. The same probably happens when no destination has been chosen, since the stored distance is then most likely still zero. The information is already in the object, and the paint code throws it away.

The natural fix is to split the condition. Fix and speed together say whether the course means anything, because a course over ground is noise when the receiver is standing still. I evaluate that pair once into a local, use it to gate the dial marks, and then combine it with the distance check for the arrow. The arrow still requires the same three conditions, with both comparisons strict, so it appears in exactly the situations where it appears today.

I considered relaxing the arrow's distance limit instead, so that something would stay on screen near the target. That is the wrong cure: close to the destination the bearing to it swings wildly with small position errors, which is presumably why the limit exists. It would also do nothing for a user without a destination. Marks that depend only on the course avoid both problems.

The geometry has to agree with the arrow, or the dial would mislead. The top of the circle stands for the direction of travel, so a mark for a given bearing belongs at that bearing minus CurrentBearing, measured clockwise from the top. In screen coordinates this is plus the sine for x and minus the cosine for y, because y grows downward. I put that in one small helper which the marks and the letter share, so the sign convention lives in a single place.

Take a centre of (60,50), a radius of 46, a fix, a speed of 5, a bearing of 90 and a stored distance of 0.5. Today 0.5 is not greater than 1, so the whole condition fails and the circle stays empty. With the split, the marks are drawn from an outer radius of 45. North sits at minus 90 degrees, so its mark runs from (15,50) to (23,50) on the left, and the east mark runs from (60,5) to (60,13) at the top. That is right for somebody travelling east, and the arrow is still absent.

With a bearing of 45 and the same dial, the north mark goes from (28,18) to (34,24), in the upper left. If the speed in either example is exactly 0.2, the comparison is false both before and after, and neither marks nor arrow appear. I want that boundary to stay strict, since StopShowingArrowSpeed is documented that way and now serves both.

The marks begin one pen width inside the radius, which keeps them from poking out past the circle. Cardinal marks are 8 pixels long and the ones between are 4, enough to tell them apart at a glance. I round to the nearest pixel, because a short line is more sensitive than a long one to an end point that is off by one. I leave the arrow's own drawing alone: routing it through the new helper could shift its pixels slightly, and the request is not about the arrow's shape.

Only north gets a letter. The letters for east and west differ between languages, and adding translated strings would mean touching resources beyond this class. N works in most of the languages a user is likely to have, and once north is known the longer marks give the other three directions. The letter is drawn upright, not rotated, which keeps it readable and needs no transform on the Graphics object.

Its position depends on the measured text height, so the inset follows the font as the device renders it. The letter's centre is placed half its height inside the inner end of the north mark. The marks are painted before the arrow, so where the two meet the arrow wins. When the destination lies due north the shaft may run through the N, which is tolerable because the arrow is then saying the same thing. The marks use a dim gray to keep the violet arrow dominant.

Small controls need some care. With a radius of 9 the outer radius is 8, which is not greater than the cardinal length, so nothing is drawn and no line crosses the centre. The same check covers a radius of zero or below. At a radius of 20 the marks fit, but the letter would crowd the centre dot, so it only appears from 24 upward. These are fixed pixel values and a matter of judgement, in keeping with the constants already here.

Several comments stop being true and have to move with the behaviour. The header says what gates the arrow but knows nothing of the marks, the speed constant claims to hide only the arrow, the GpsData field says the fix is read only for the arrow, and CurrentBearing is described as read by DrawCompassArrow alone. The rest of CurrentBearing's description still holds: assigning it does not cause a repaint. No public member changes, and the screen that assigns bearing and speed from the GPS sentences and calls DrawCompass with its paint graphics needs no different call.

That does leave one thing to check outside this class. If the screen only invalidates the compass control when a destination is set, the marks would be right when painted but would lag behind the course until something else forced a repaint. The painting side is correct either way, and any change there would be a separate decision.

A test should call DrawCompass on a bitmap-backed Graphics and look at pixels. With a fix, a speed of 5, a bearing of 90 and no destination, the pixel at (15,50) in the example geometry should have the mark colour, and with the speed at 0.2 it should not. A second case should confirm that the arrow still needs a distance strictly above 1. Since the fix comes from the shared GpsData instance, whether a test can set it easily still has to be checked.

@@ -4,9 +4,10 @@
  * distance and pushes the text to the detail view boxes through ThreadSafe. Speed and
  * CurrentBearing are plain values that are read only when the compass is painted. DrawCompass
  * renders into an off-screen bitmap sized from the bounds cached by UpdatePlotBounds, which the
- * constructor runs once and which must run again after the control resizes. The arrow is drawn
- * only when GpsData reports a fix and both the stored distance and the speed exceed their
- * thresholds.
+ * constructor runs once and which must run again after the control resizes. The dial marks and
+ * the north letter turn with CurrentBearing and are drawn when GpsData reports a fix and the
+ * speed exceeds its threshold. The arrow additionally needs the stored distance to exceed its
+ * own threshold.
  */
 namespace Velviza.Frs.FieldLayout
 {
@@ -32,8 +33,8 @@
         private const int Padding = 2;
 
         /// <summary>
-        /// DrawCompass hides the arrow unless Speed is strictly greater than this, in whatever
-        /// units Speed is assigned in.
+        /// DrawCompass hides the arrow and the dial marks unless Speed is strictly greater than
+        /// this, in whatever units Speed is assigned in.
         /// </summary>
         private const double StopShowingArrowSpeed = 0.2;
 
@@ -43,7 +44,20 @@
         /// </summary>
         private const int StopShowingArrowWhenWithinThisDistance = 1;
 
+        /// <summary>
+        /// Lengths in pixels of the dial marks, measured inward from the compass circle.
+        /// </summary>
+        private const int CardinalMarkLength = 8;
+        private const int MinorMarkLength = 4;
+
+        /// <summary>
+        /// On a smaller circle the north letter would crowd the center dot, so it is left out.
+        /// </summary>
+        private const int MinimumRadiusForNorthLetter = 24;
+
         private static readonly Color ArrowColor = Color.DarkViolet;
+
+        private static readonly Color DialMarkColor = Color.DimGray;
 
         private static readonly Color BackgroundColor = Color.LightGray;
         /// <summary>
@@ -54,7 +68,7 @@
         private readonly FieldMapper _fieldMapper;
         /// <summary>
         /// Shared GPS state, read here only for FixAvailable when deciding whether to draw the
-        /// arrow.
+        /// dial marks and the arrow.
         /// </summary>
         private readonly GpsData _gpsData;
         /// <summary>
@@ -155,8 +169,8 @@
         public string SelectedDestinationName { get; set; }
 
         /// <summary>
-        /// Read by DrawCompassArrow against the bearing to the destination; assigning it neither
-        /// recalculates anything nor triggers a redraw.
+        /// Read by DrawCompassArrow against the bearing to the destination and by DrawDialMarks to
+        /// turn the dial; assigning it neither recalculates anything nor triggers a redraw.
         /// </summary>
         public double CurrentBearing { get; set; }
 
@@ -260,13 +274,23 @@
 
                         bitmapGraphics.DrawEllipse(pen, centerCircleBounds);
 
+                        // The course means nothing without a fix or when standing still.
+                        bool courseIsUsable = this._gpsData.FixAvailable
+                            && this.Speed > StopShowingArrowSpeed;
+
+                        // The marks need no destination. They are drawn first so that the arrow
+                        // stays on top.
+                        if (courseIsUsable)
+                        {
+                            this.DrawDialMarks(bitmapGraphics);
+                        }
+
                         // Do not show arrow if:
                         // 1. Fix NOT available 
                         // 2. Too close to destination.
                         // 3. Moving too slow.
-                        if (this._gpsData.FixAvailable
-                            && this.DistanceBetweenCurrentAndDestinationCoordinates > StopShowingArrowWhenWithinThisDistance
-                            && this.Speed > StopShowingArrowSpeed)
+                        if (courseIsUsable
+                            && this.DistanceBetweenCurrentAndDestinationCoordinates > StopShowingArrowWhenWithinThisDistance)
                         {
                             // Draw compass arrow.
                             this.DrawCompassArrow(bitmapGraphics, pen);
@@ -384,6 +408,67 @@
             }
         }
 
+        /// <summary>
+        /// Draws a mark every 30 degrees, longer at the cardinal points, and an upright N at north.
+        /// The top of the circle is the direction of travel, as it is for the arrow.
+        /// </summary>
+        private void DrawDialMarks(Graphics bitmapGraphics)
+        {
+            int outerRadius = this._radius - BorderWidth;
+
+            // On a tiny control the marks would reach the center.
+            if (outerRadius <= CardinalMarkLength)
+            {
+                return;
+            }
+
+            using (Pen markPen = new Pen(DialMarkColor, BorderWidth))
+            {
+                for (int markBearing = 0; markBearing < 360; markBearing += 30)
+                {
+                    int markLength = markBearing % 90 == 0 ? CardinalMarkLength : MinorMarkLength;
+                    double angle = markBearing - this.CurrentBearing;
+                    Point outer = this.GetDialPoint(angle, outerRadius);
+                    Point inner = this.GetDialPoint(angle, outerRadius - markLength);
+
+                    bitmapGraphics.DrawLine(markPen, outer.X, outer.Y, inner.X, inner.Y);
+                }
+            }
+
+            if (this._radius < MinimumRadiusForNorthLetter)
+            {
+                return;
+            }
+
+            using (Font letterFont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular))
+            using (Brush letterBrush = new SolidBrush(DialMarkColor))
+            {
+                // The letter is centered just inside the inner end of the north mark.
+                SizeF letterSize = bitmapGraphics.MeasureString("N", letterFont);
+                int letterRadius = outerRadius - CardinalMarkLength - (int)(letterSize.Height / 2);
+                Point letterCenter = this.GetDialPoint(-this.CurrentBearing, letterRadius);
+
+                bitmapGraphics.DrawString(
+                    "N",
+                    letterFont,
+                    letterBrush,
+                    letterCenter.X - (letterSize.Width / 2),
+                    letterCenter.Y - (letterSize.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel at the given distance from the center, with the angle in degrees
+        /// clockwise from the top of the circle.
+        /// </summary>
+        private Point GetDialPoint(double angle, int distance)
+        {
+            double radians = angle.ToRadians();
+            int x = this._centerPoint.X + (int)Math.Round(distance * Math.Sin(radians));
+            int y = this._centerPoint.Y - (int)Math.Round(distance * Math.Cos(radians));
+            return new Point(x, y);
+        }
+
         private static Point GetCenterPoint(Control control)
         {
             // Integer division rounds odd sizes down, so a width of 121 gives a center x of 60.
